When the pipe server fails to create or start a listening instance, it always pauses about five seconds before trying again, even if the obstacle clears at once. Retry soon after a first failure, backing off to today's five seconds if failures continue, so clients find a listener sooner.

Today every failure in the try block gets the same treatment: the catch sleeps up to 100 times for 50 ms, then a fresh background thread tries again. The fixed count suits a lasting outage but not a brief one, such as all allowed instances of the pipe being busy for a moment. Until the retry, no new instance is listening. The sleeps also happen with lockObject held, so anything else that needs that lock waits too, probably including the answer to a client that is already connected.

I want the pause to depend on how many attempts have failed in a row. Simply lowering 100 would also shorten the pause, but then a name that stays unavailable would be retried at the fast rate forever. A caller-supplied delay would push the choice onto PublishedManagementService, which has no better knowledge of the right value. So I keep the count of sleeps in a field: it starts at 5, doubles after each failed attempt up to 100, and returns to 5 once BeginWaitForConnection has gone through. Resetting only after that call matters, because an instance that is created but cannot begin waiting is still a failure. The field is read and written inside the lock, so it needs no further synchronisation.

Take a single failure followed by success: the retry comes after roughly 5000 ms now and after roughly 250 ms with the change. For a lasting failure the pauses become 250, 500, 1000, 2000, 4000 and then 5000 ms each, where today they are 5000 ms every time. There is a trade-off: if the obstacle clears four seconds in, today's retry lands at about 5 seconds, while the new one lands at about 7.75. I accept that, since short obstacles gain far more.

The stop flag is still checked between the 50 ms sleeps, so shutdown stays as responsive as before. A test should occupy the only allowed instance, release it shortly after the server starts, and check that a client connects well within five seconds. A second case should cause another failure after a successful listen and see the short pause again.

@@ -27,7 +27,13 @@
       private readonly Object lockObject = new Object();
       private readonly Int32 maxNumberOfServerInstances;
       private readonly Func<XElement, XElement> messageProcessor;
+      private const Int32 FirstRetrySleeps = 5;
+      private const Int32 MaxRetrySleeps = 100;
       private Boolean disposed;
+      /// <summary>
+      /// The number of 50 ms sleeps before the next retry to listen. It is used only under lockObject.
+      /// </summary>
+      private Int32 retrySleeps = FirstRetrySleeps;
       /// <summary>
       /// This is the latest listening instance. It is replaced whenever StartWaitMessage runs, so
       /// it is not necessarily the pipe a callback is serving.
@@ -84,14 +90,17 @@
             {
                this.openedPipe = new NamedPipeServerStream(this.interprocessKey + ".ManagementService", PipeDirection.InOut, this.maxNumberOfServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                this.openedPipe.BeginWaitForConnection(this.AsyncMessageProcessing, null);
+               this.retrySleeps = FirstRetrySleeps;
             }
             catch (Exception)
             {
-               // If creating or waiting fails, the thread sleeps up to 100 times for 50 ms each (5
-               // seconds in total), checking the stop flag between sleeps. It then retries on a
-               // fresh background thread.
-               for (var i = 0; i < 100 && !this.stopProcessing; i++)
+               // If creating or waiting fails, the thread sleeps in steps of 50 ms, checking the stop
+               // flag between sleeps. It then retries on a fresh background thread. The pause is 250 ms
+               // after the first failure and doubles with each further one, up to 5 seconds.
+               for (var i = 0; i < this.retrySleeps && !this.stopProcessing; i++)
                   Thread.Sleep(50);
+
+               this.retrySleeps = Math.Min(this.retrySleeps * 2, MaxRetrySleeps);
 
                if (!this.stopProcessing)
                {
